Verifying a channel's fader settings compares FADER and GRTRIM as exact raw numbers. The raw data often sits below the bottom of the nominal range, at values such as -701, -845 or -2048, and these differ only by small adjustments that mean nothing. Two settings that are both at the bottom are therefore reported as a mismatch. Let a caller ask for a verification in which everything below the range counts as the bottom of that range, for both values. Make the two lower limits available by name. Existing verification calls, trace output and stored raw values must stay as they are.

Verify decides whether the values held for a channel agree with a dictionary of incoming ones. For FADER and GRTRIM it uses a plain inequality between the held int and the converted incoming int. Any numeric difference, however meaningless, calls the trace delegate and returns false. That is right when the question is whether the raw data is identical, but it is too strict when the question is whether the two settings amount to the same level.

The reason lies in the data itself. The comment on the fader field says that values get adjusted to things like -845, or to -701 when counting starts from -700, and that the raw form is kept on purpose to match the surrounding design. The trim field carries the same remark. So several different numbers below the range can all stand for a control that is simply at the bottom, and Verify has no means of knowing that.

Take a held m_nFader of -2048 and an incoming FADER of -845, with the earlier checks passing. Today -2048 differs from -845, so the delegate receives "FADER", -2048 and -845, and the result is false. With the new choice switched on, both numbers are raised to -700 before they are compared, they come out equal, and the check moves on to GRTRIM. With it switched off, the result is the same false and the same trace as now.

One tempting approach is to normalise the fields when they are set, so that nothing under the limit is ever held. I reject that because the field comments say plainly that raw data is stored as it is, and the program writes these fields into table rows directly. Changing them would change saved data for the sake of a comparison. The adjustment belongs only inside the comparison, on temporary values that are thrown away afterwards.

Another approach is to change what Verify does for everyone. I know that the program already calls it with a dictionary and a trace function, and that caller acts on a false result. Some code probably relies on noticing any raw difference, so silently relaxing the rule would be a behaviour change nobody asked for. The relaxed rule has to be something the caller requests.

I therefore keep the two-argument Verify with its exact signature and have it hand over to a three-argument form with false. An optional parameter on the existing method would also let ordinary calls compile, but it would alter the method's signature, which matters if it is ever passed as a method group to a two-argument delegate. A separate overload avoids that question and costs only a few lines. The checks themselves live in one place, so the two forms cannot drift apart.

The two values need different limits. The fader range starts at -700 and the trim range at -800, so one shared floor would be wrong for one of them. With a floor of -700 for both, a trim of -750 would be treated as the bottom although it is a legitimate setting. I give each limit its own public constant, FADER_MIN and GRTRIM_MIN, next to the fields they describe. A caller that wants to explain a result can then refer to the same numbers instead of repeating them.

The comparison goes into a small private static helper, IsSameLevel, which takes both values, the limit and the choice. Without the choice it is plain equality, so negating it gives exactly the inequality used today. With it, each side passes through Math.Max against the limit and the results are compared. Writing that expression twice inside Verify would work too, but the fader and trim rules should be visibly the same apart from their limit.

The boundary deserves a decision. A value equal to the limit and a value just under it, such as -700 and -701 for the fader, match under the relaxed rule. That follows from counting everything below the range as the bottom, and it fits the comment's account of -701 arising from a start at -700. A held fader of -300 against an incoming -845 still fails, because -300 is not the same as -700. For the trim, -820 and -2048 match, while -750 and -845 do not, since -845 is raised only to -800.

I leave the upper end alone. The comments give examples of stray values only below the range, so a fader of 100 against 120 remains a mismatch under either form. Raising or capping values at the top would hide a difference that nothing in the code describes as harmless. GROUPINGNO and FADERON are not levels, so the choice does not touch them and the documentation says as much.

When a mismatch does occur, the trace should still show the raw numbers. For -300 against -845 the delegate receives -300 and -845, not -300 and -700. Someone reading the trace wants to know what was actually held and what actually arrived, and a floored number would look like data that never existed. The trace calls already pass the raw held value and the converted incoming one, so only the conditions have to change, and the order of checks and the stop at the first mismatch carry over.

Tests should pin down both forms with the same inputs. For FADER, -2048 against -845 should fail with one trace call in the two-argument form and pass in the three-argument form with true. Passing false explicitly should behave like the two-argument form. Beyond that, I want -700 against -701, -300 against -845 with its raw trace values, the trim pairs -820 against -2048 and -750 against -845, and a pair above the range. A last check should confirm that m_nFader and m_nGrTrim hold the same raw numbers after a relaxed verification as before it.

@@ -18,6 +18,17 @@
     /// </summary>
     public class DBFaderParam
     {
+        /// <summary>
+        /// Lowest value of the nominal FADER range. Raw data may lie below it, for example -701,
+        /// -845 or -2048, and is still held and stored unchanged.
+        /// </summary>
+        public const int FADER_MIN = -700;
+
+        /// <summary>
+        /// Lowest value of the nominal GRTRIM range. Raw data may lie below it here as well.
+        /// </summary>
+        public const int GRTRIM_MIN = -800;
+
         public bool m_bEnabled;
         public int m_nGroupingNo;
 
@@ -32,6 +43,10 @@
         /// 微調整されて -845 だったり、-700 開始 から 1 ずつ増やされて-701 みたいな値が入っている。
         /// LANVEMEX の設計がこうなっているので鰤鰤を合わせるという考えで int 型のままです
         /// </summary>
+        /// <remarks>
+        /// Values under FADER_MIN are kept as they come. Verify counts them as FADER_MIN only when
+        /// the caller asks for it.
+        /// </remarks>
         public int m_nFader;
 
         /// <summary>
@@ -40,6 +55,10 @@
         /// 微調整されて -845 だったり、-700 開始 から 1 ずつ増やされて-701 みたいな値が入っている。
         /// LANVEMEX の設計がこうなっているので鰤鰤を合わせるという考えで int 型のままです
         /// </summary>
+        /// <remarks>
+        /// Values under GRTRIM_MIN are kept as they come. Verify counts them as GRTRIM_MIN only
+        /// when the caller asks for it.
+        /// </remarks>
         public int m_nGrTrim;
 
 
@@ -99,9 +118,28 @@
         /// <summary>
         /// Checks GROUPINGNO, FADERON, FADER and GRTRIM in that order and returns false at the
         /// first mismatch, which is the only one reported to the delegate. dicParam must hold all
-        /// four keys.
+        /// four keys. FADER and GRTRIM are compared as raw values, so -845 and -2048 do not match.
         /// </summary>
         public bool Verify(Dictionary<string, object> dicParam, Action<string, object, object> dlgTrace)
+        {
+            return Verify(dicParam, dlgTrace, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks in the same order, and lets the caller choose how FADER and GRTRIM
+        /// are compared. GROUPINGNO and FADERON are not affected by that choice.
+        /// </summary>
+        /// <param name="dicParam">Incoming values. Must hold all four keys.</param>
+        /// <param name="dlgTrace">
+        /// Receives the name, the held value and the incoming value of the first mismatch. Levels
+        /// are always reported raw, even when they were compared with bFloorLevels.
+        /// </param>
+        /// <param name="bFloorLevels">
+        /// true counts every FADER under FADER_MIN as FADER_MIN and every GRTRIM under GRTRIM_MIN
+        /// as GRTRIM_MIN for the comparison. false compares the raw values.
+        /// </param>
+        public bool Verify(Dictionary<string, object> dicParam, Action<string, object, object> dlgTrace,
+            bool bFloorLevels)
         {
             if (m_nGroupingNo != Convert.ToInt32(dicParam["GROUPINGNO"]))
             {
@@ -120,19 +158,37 @@
             }
 
             //--- チェンジセーフ非対象 ------
-            if (m_nFader != Convert.ToInt32(dicParam["FADER"]))
+            if (!IsSameLevel(m_nFader, Convert.ToInt32(dicParam["FADER"]), FADER_MIN, bFloorLevels))
             {
                 dlgTrace.Invoke("FADER", m_nFader, Convert.ToInt32(dicParam["FADER"]));
                 return false;
             }
 
-            if (m_nGrTrim != Convert.ToInt32(dicParam["GRTRIM"]))
+            if (!IsSameLevel(m_nGrTrim, Convert.ToInt32(dicParam["GRTRIM"]), GRTRIM_MIN, bFloorLevels))
             {
                 dlgTrace.Invoke("GRTRIM", m_nGrTrim, Convert.ToInt32(dicParam["GRTRIM"]));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two levels. With bFloor set, a value under nMin counts as nMin, so two values
+        /// from below the range match each other and also match nMin itself. Values above the range
+        /// are never adjusted.
+        /// </summary>
+        private static bool IsSameLevel(int nOwn, int nIncoming, int nMin, bool bFloor)
+        {
+            if (!bFloor)
+            {
+                return nOwn == nIncoming;
+            }
+
+            // Only these temporary values are raised. The fields keep their raw data.
+            int nOwnLevel = Math.Max(nOwn, nMin);
+            int nIncomingLevel = Math.Max(nIncoming, nMin);
+            return nOwnLevel == nIncomingLevel;
         }
 
     }
